Several Fill methods in this file quietly drop data instead of saying what is wrong. The OKVED fill accepts an error string but never writes to it, even when two main codes share a status or the same code is both added and excluded. The new-fund fill stays silent where its counterpart for existing funds complains. The managing individual and managing organisation fills omit missing name, birth and document data, and an unknown country code. Operators should find every such gap in the returned error text rather than in a half-empty section of the export file.

The common contract of the Fill methods here is simple. They copy values from the CSR records into the serializable section and append a human-readable line to err whenever the source data will not make a valid section. Some methods keep that contract. ФайлДокументСвПИФСвПИФСод.Fill, for example, adds "Не указано наименование ПИФ" and "Нет данных упр. ПИФ" when data is missing. Other methods do not. They leave a property null and move on, so the problem only shows up later when the file is checked against the format, far away from the record that caused it. I want every Fill in this file to report what it drops or cannot resolve.

In ФайлДокументКодОКВЭД.Fill the main code for a status is picked with Where(...).FirstOrDefault(). If two records with IdTYPE 1 share IdStatus 10, the first one silently wins and the second is lost. An organisation has only one main activity, so that is a contradiction in the input, not something to resolve quietly. The same holds for status 20. Right after os is computed for each status, I will count the matching main records. If there is more than one, I will append a line saying there is more than one main OKVED code for inclusion or for exclusion. The choice of os stays exactly as it is, so the output does not change. Only the diagnostics do.

The second OKVED gap sits between the two sections. Nothing stops the same code from landing in both СвОКВЭДВнес and СвОКВЭДИскл. After the exclusion block is built, and still inside the outer Count > 0 check, I will compare the two sections when both exist. Matching main codes are one conflict and matching additional codes are another. I deliberately compare only like with like. A code that moves from additional to main is excluded as additional and added as main, and that is a legitimate change of the main activity that should not be flagged. A code that is both added and excluded as the same kind cannot be meant.

Here is an example. Status 10 has main codes 47.11 and 47.19 and an additional code 62.01. Status 20 has an additional code 62.01. Today the output is ОснОКВЭД 47.11 in the inclusion block, ДопОКВЭД 62.01 in both blocks, and err is untouched. Afterwards the sections are identical, but err gains two lines. One says that more than one main OKVED code is given for inclusion. The other names 62.01 as an additional code given both for inclusion and for exclusion.

For the cross-check I iterate over свОКВЭДВнесField.ДопОКВЭД and test membership in свОКВЭДИсклField.ДопОКВЭД with the LINQ Contains already available through System.Linq. Both arrays are always allocated by the blocks just above when their section is created, so they are not null in the normal path. The main-code comparison needs a null check, because either section may legitimately have no main code.

For ФайлДокументСвПИФСвПИФВн.Fill, the sibling class already shows the expected wording. When SobstvName is empty, I will add "Не указано наименование ПИФ". When the managing company cannot be taken from pif.Uchr[0].RULObj[0].RUL, I will add "Нет данных упр. ПИФ". Reusing the exact texts of ФайлДокументСвПИФСвПИФСод keeps the messages the operator sees consistent for the old fund and the new fund. The else branches sit on the very conditions that decide whether НаимПИФ and СвУпрКомп are filled, so a message appears exactly when the value does not.

ФайлДокументСвУпрСвУпрВн.Fill builds ФИО only when both FamFL and NameFL are present. It builds СвРожд only when both Birthday and Birthplace are present, and УдЛичнФЛ only when IdDokFL is present. Each of those guards currently has no else. A manager with a surname but no given name produces a section with no ФИО at all, and nobody is told. I will add an else to each guard, naming the missing pair or the missing identity document. The messages are phrased with "или" for the pairs, because the guard fails when either half is absent. I leave the address and phone alone. Those are plausibly optional for this section, and inventing requirements is not the point.

In ФайлДокументСвУпрОрг.Fill the weakest spot is НаимЮЛПолн. Every other attribute in that block is copied only after IsEmpty() == false, but the full name is assigned from NameP.Value unconditionally. I will guard it the same way and report a missing full name in the else. Take a Russian managing organisation whose NameP is empty. Today the attribute receives whatever Value yields for an empty field. Afterwards it stays null, so it is left out of the XML, and err gains "Не указано полное наименование управляющей организации". A caller that inspects НаимЮЛПолн directly will see null instead of the empty value, and the task should say so.

The same method can also finish with neither a Russian nor a foreign organisation, leaving only ПричВнесСв and maybe a phone, an address or a representative. To detect that cleanly, I will evaluate the two existing conditions once into hasRul and hasIul before either block. I will report when both are false, and reuse the booleans as the conditions of the RUL and IUL blocks. The expressions are the ones already written, dl.RULObj.Count() > 0 && !dl.RULObj[0].IsEmptyOrDefault() and its IUL twin, so the blocks run in exactly the same cases as before. The alternative would be to repeat both expressions a third time in a separate check. That would let the check and the blocks drift apart, which is exactly the kind of mismatch this work is meant to remove.

The last gap in that method is the country lookup. CSRDict.SpOKSM.GetRecordByKey returns null for an unknown IdOKSM, and then СвРегИн is emitted without ОКСМ. I will add an else to the r != null check that reports the country of registration as not found. The lookup itself, and the way Kod is turned into a string, stay as they are.

I considered folding the three nearly identical branches that build ПредИнЮЛ.СвФЛ into one. That tidying is tempting, but it does not report anything new. I am not sure a representative is mandatory for every foreign organisation, so I am not adding a check there either. The existing typo in the managing-organisation reason message also stays, because that text is already in the error output and is not part of this task.

None of the new lines change which properties are created in the normal case. Apart from the НаимЮЛПолн guard, every value that is filled today is still filled with the same content. Since err is passed by ref and only appended to, callers that ignore it behave as before. Callers that show it to the operator simply get more lines, all ending with Environment.NewLine like the existing ones.

Tests should pin down several things. The OKVED sections must be unchanged when main codes are duplicated, and exactly one extra err line must appear per status. The conflict message must fire for an additional code shared between inclusion and exclusion, but not for a code that is excluded as main and added as additional. The fund message must match the sibling class verbatim. For ФайлДокументСвУпрОрг, a record with neither RULObj nor IULObj must produce the new line. An empty NameP must leave НаимЮЛПолн null, and an unknown IdOKSM must still create СвРегИн without ОКСМ while reporting it. A fully populated record in each class must leave err exactly as it came in.

@@ -23,6 +23,10 @@
                 {
                     this.свОКВЭДВнесField = new ФайлДокументКодОКВЭДСвОКВЭДВнес();
                     var os = csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 10).FirstOrDefault();
+                    if (csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 10).Count() > 1)
+                    {
+                        err += "Указано более одного основного кода ОКВЭД для внесения в ЕГРЮЛ" + Environment.NewLine;
+                    }
                     if (os != null)
                     {
                         this.свОКВЭДВнесField.ОснОКВЭД = os.OKVED.AsString;
@@ -41,6 +45,10 @@
                 {
                     this.свОКВЭДИсклField = new ФайлДокументКодОКВЭДСвОКВЭДИскл();
                     var os = csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 20).FirstOrDefault();
+                    if (csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 20).Count() > 1)
+                    {
+                        err += "Указано более одного основного кода ОКВЭД для исключения из ЕГРЮЛ" + Environment.NewLine;
+                    }
                     if (os != null)
                     {
                         this.свОКВЭДИсклField.ОснОКВЭД = os.OKVED.AsString;
@@ -51,6 +59,21 @@
                     for (int i = 0; i < doplist.Count(); i++)
                     {
                         this.свОКВЭДИсклField.ДопОКВЭД[i] = doplist[i].OKVED.AsString;
+                    }
+                }
+
+                if (this.свОКВЭДВнесField != null && this.свОКВЭДИсклField != null)
+                {
+                    if (this.свОКВЭДВнесField.ОснОКВЭД != null && this.свОКВЭДВнесField.ОснОКВЭД == this.свОКВЭДИсклField.ОснОКВЭД)
+                    {
+                        err += "Основной код ОКВЭД " + this.свОКВЭДВнесField.ОснОКВЭД + " указан одновременно для внесения и для исключения" + Environment.NewLine;
+                    }
+                    foreach (var kod in this.свОКВЭДВнесField.ДопОКВЭД)
+                    {
+                        if (this.свОКВЭДИсклField.ДопОКВЭД.Contains(kod))
+                        {
+                            err += "Дополнительный код ОКВЭД " + kod + " указан одновременно для внесения и для исключения" + Environment.NewLine;
+                        }
                     }
                 }
             }
@@ -91,10 +114,18 @@
             {
                 this.НаимПИФ = pif.SobstvName.Value;
             }
+            else
+            {
+                err += "Не указано наименование ПИФ" + Environment.NewLine;
+            }
             if (pif.Uchr.Count() > 0 && pif.Uchr[0].RULObj.Count() > 0 && !pif.Uchr[0].RULObj[0].RUL.IsEmptyOrDefault())
             {
                 this.СвУпрКомп = new Common_RO_R.СвЮЛНТип();
                 this.СвУпрКомп.Fill(ref pif.Uchr[0].RULObj[0].RUL, ref err);
+            }
+            else
+            {
+                err += "Нет данных упр. ПИФ" + Environment.NewLine;
             }
         }
         
@@ -266,15 +297,27 @@
                 this.ФИО = new Common_RO_R.ФИОТип();
                 this.ФИО.Fill(ref fl.FL, ref err);
             }
+            else
+            {
+                err += "Не указаны фамилия или имя управляющего" + Environment.NewLine;
+            }
             if (fl.FL.Birthday.IsEmpty() == false && fl.FL.Birthplace.IsEmpty() == false)
             {
                 this.СвРожд = new Common_RO_R.СведРождТип();
                 this.СвРожд.Fill(ref fl.FL, ref err);
             }
+            else
+            {
+                err += "Не указаны дата или место рождения управляющего" + Environment.NewLine;
+            }
             if (fl.FL.IdDokFL.IsEmpty() == false)
             {
                 this.УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
                 this.УдЛичнФЛ.Fill(ref fl.FL, ref err);
+            }
+            else
+            {
+                err += "Не указан документ, удостоверяющий личность управляющего" + Environment.NewLine;
             }
             if (fl.AdrObj.Count() > 0 && !fl.AdrObj[0].IsEmptyOrDefault())
             {
@@ -390,7 +433,13 @@
                     break;
                 default: err += "Не указана причина внесения сведений об упавляющей организации" + Environment.NewLine; break;
             }
-            if (dl.RULObj.Count() > 0 && !dl.RULObj[0].IsEmptyOrDefault())
+            bool hasRul = dl.RULObj.Count() > 0 && !dl.RULObj[0].IsEmptyOrDefault();
+            bool hasIul = dl.IULObj.Count() > 0 && !dl.IULObj[0].IsEmptyOrDefault();
+            if (!hasRul && !hasIul)
+            {
+                err += "Не указаны сведения об управляющей организации" + Environment.NewLine;
+            }
+            if (hasRul)
             {
                 if (dl.RULObj[0].RUL.OGRN.IsEmpty() == false)
                 {
@@ -400,11 +449,18 @@
                 {
                     this.ИННЮЛ = dl.RULObj[0].RUL.INN.Value;
                 }
-                this.НаимЮЛПолн = dl.RULObj[0].RUL.NameP.Value;
-            }
-
-
-            if (dl.IULObj.Count() > 0 && !dl.IULObj[0].IsEmptyOrDefault())
+                if (dl.RULObj[0].RUL.NameP.IsEmpty() == false)
+                {
+                    this.НаимЮЛПолн = dl.RULObj[0].RUL.NameP.Value;
+                }
+                else
+                {
+                    err += "Не указано полное наименование управляющей организации" + Environment.NewLine;
+                }
+            }
+
+
+            if (hasIul)
             {
                 if (dl.IULObj[0].IUL.NameP.IsEmpty() == false)
                 {
@@ -416,6 +472,10 @@
                 {
                     this.СвРегИн.ОКСМ = r.Kod.ToString();
                 }
+                else
+                {
+                    err += "Не найдена страна регистрации управляющей организации" + Environment.NewLine;
+                }
                 if (dl.IULObj[0].IUL.DtReg.IsEmpty() == false)
                 {
                     this.СвРегИн.ДатаРег = dl.IULObj[0].IUL.DtReg.AsString;
